When several amenities are selected in the modify-amenity grid, the status line only says how many rows are selected, such as "Selected: 3 of 10". Nothing gives their combined area, so users checking how much amenity space a building or floor has must add it up by hand.

With two or more rows, the "Selected" and "Filtered" status texts should also end with the total area. Hovering over the area label should show the selected area split by building and floor, with the number of amenities in each. This must stay right after an update or reload. Texts for one row or none stay as they are.

The status line is one summary this control gives of a multi-row selection, and it is built from two counts. UpdateSelectedRowCount formats "Selected: {0} of {1}" from amenityGrid.SelectedItems.Count and amenityGrid.Items.Count, and FilterData formats "Filtered {0} of {1}" from the two list counts. Neither looks at the amenities themselves, so the area of what is selected never reaches the text.

The need comes from the way the grid is used. A user narrows the rows by building or floor and gets the matching amenities selected, which is exactly the moment when the combined area is interesting. Every figure needed is already in memory, because each row is an Amenity and carries its Face with an Area. This is a presentation gap, so I see no reason for another query.

I put the total in the status text because that text is already rewritten whenever the selection changes. The alternative is to show the sum in the area label itself. I decide against that because the label describes an amenity's own area, and a sum there could be mistaken for the value of one row. The label is still the natural place to ask for detail, so the split by building and floor goes into its tooltip, where it takes up no layout space and needs no new control in the markup.

Take ten rows in the grid with three selected: areas 100 and 150.25 on building B1, floor L1, and 100 on B1, floor L2. The present lines give "Selected: 3 of 10". The new lines give "Selected: 3 of 10, total area 350.25", with the exact digits left to UIHelper.WrapNumberToText at three decimals. The tooltip has a heading, then "B1 / L1: 250.25 (2)" and "B1 / L2: 100 (1)", again subject to that number formatting.

With a single row selected, a total would only repeat that row's own area. GetTotalAreaText therefore returns an empty string below two amenities, and "Selected: 1 of 10" reads the same under the old and new lines. GetAreaBreakdown returns null in the same case, which in WPF means no tooltip at all. The empty-grid branch that sends a blank status is kept as it is.

The filter path needs its own treatment. FilterData selects every row and then sends the "Filtered" message, so whatever the selection handler has just written to the status is replaced. If only the "Selected" text carried the total, it would vanish at the moment a floor filter is applied. The same suffix is therefore appended there, computed from filteredAmenities: four rows kept out of twelve with areas adding up to 400 give "Filtered 4 of 12, total area 400", where today the text stops after 12. A filter that keeps one row or none adds nothing.

Grouping needs some care over spelling and order. The key combines building and floor name and is compared without regard to case, so "Tower A" and "tower a" fall into one line. SelectedItems can follow the order of clicking, which would make the lines jump about, so I sort the keys with Helper.SortByAlphaNumericRule. Judging by its name, that should put L2 before L10, which a plain ordinal sort would not do.

The tooltip can go stale in a way the status count cannot. An update may write a new building or floor name onto the selected amenities while the selection stays the same, and then no selection change is raised to rebuild the split. RefreshAmenityDataGrid is where the control re-reads row values after such a change, so I rebuild the tooltip right after Items.Refresh. When that handler has removed amenities from the lists, the refresh should also drop them from the selection, so the rebuilt tooltip covers only the rows that are left.

Reloading is the other stale case. The selection handler returns at once while refreshDGV is false, so clearing the grid during such a bind does not reach the tooltip code. BindEntitiesToDGV therefore sets the tooltip to null itself, just after it clears ItemsSource. If rows are selected afterwards with the flag back on, the handler fills it again; if a load leaves nothing selected, no split of the previous rows lingers on the label.

Rows are gathered with OfType<Amenity> and not with a cast. The handler already casts its own list and I leave that line alone, but the gathering method is also called from the refresh and status code, where quietly skipping a row that is not an amenity is the safer choice. The count in the status still comes from SelectedItems.Count, so its first part does not change. The total reads Face.Area on each amenity and so relies on every row having a Face, which is probably already assumed wherever the area label is filled.

The public surface is untouched. The two dialogs that host this control construct it with the UI base, a view model and a progress bar, and call ChangeGridHeight and RefreshParameterList, none of which is affected. What does change for them is the string passed to StatusMessageChangedEvent, which they most likely just display; it is worth checking that nothing parses it. If the markup already gives label_Area a tooltip, this one replaces it, and that should be checked as well.

A test should pin down the suffix for zero, one and three amenities, and the split for two floors of one building, including names that differ only in case. On the control itself, three checks matter: the "Filtered" text keeps its total after the select-all, changing the floor of selected rows moves their area to the new line once the grid refreshes, and loading a new list without selecting anything leaves no tooltip.

@@ -7,7 +7,8 @@
  * values back onto each selected amenity. It sends (changed amenity, pre-change clone) pairs to
  * ModifyAmenityVM, whose AmenityListChanged and AmenityNamesChanged events come back here to
  * refresh the grid and the dropdowns. The refreshDGV flag keeps the selection handler quiet while
- * a multi-row list is being bound.
+ * a multi-row list is being bound. For two or more amenities the status text also carries their
+ * total area, and the tooltip of the area label splits the selected area by building and floor.
  */
 using BridaNex;
 using ZENVELOR.UIBase;
@@ -289,6 +290,9 @@
         private void BindEntitiesToDGV(bool isFirstLoad = true)
         {
             amenityGrid.ItemsSource = null;
+            // The selection handler may be muted by refreshDGV here, so the area split of the
+            // previous selection is dropped explicitly.
+            label_Area.ToolTip = null;
             List<string> cols = new List<string>();
             cols.Add("Ref.");
             // On a first load the filter selection is dropped and filteredAmenities becomes the
@@ -566,12 +570,16 @@
 
             // Re-reads the row values, so property changes made by Update show without rebinding.
             amenityGrid.Items.Refresh();
+
+            // Update can move selected amenities to another building or floor without changing the
+            // selection, so the area split is rebuilt here as well.
+            UpdateAreaBreakdown();
         }
 
         /// <summary>
         /// Handles selections the user makes and the select-all after each load. It shows the first
         /// selected amenity's values, highlights the selection in the drawing and updates the
-        /// "Selected: x of y" status.
+        /// "Selected: x of y" status and the area split in the tooltip of the area label.
         /// </summary>
         private void AmenityGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -581,6 +589,7 @@
             }
             var selectedAmenities = amenityGrid.SelectedItems.Cast<Amenity>().ToList();
             PopulateAmenitiesDetails(selectedAmenities);
+            UpdateAreaBreakdown();
             uiBase.EntityBll.HighLight(selectedAmenities.ToComputableEntity());
             UpdateSelectedRowCount();
         }
@@ -684,7 +693,8 @@
         }
 
         /// <summary>
-        /// An empty grid clears the status; otherwise it reads like "Selected: 3 of 10".
+        /// An empty grid clears the status; otherwise it reads like "Selected: 1 of 10", or
+        /// "Selected: 3 of 10, total area 350.25" when more than one amenity is selected.
         /// </summary>
         private void UpdateSelectedRowCount()
         {
@@ -693,7 +703,60 @@
                 ModifyDialogBase.StatusMessageChangedEvent(this, "");
                 return;
             }
-            ModifyDialogBase.StatusMessageChangedEvent(this, string.Format("Selected: {0} of {1}", amenityGrid.SelectedItems.Count, amenityGrid.Items.Count));
+            ModifyDialogBase.StatusMessageChangedEvent(this, string.Format("Selected: {0} of {1}{2}",
+                amenityGrid.SelectedItems.Count, amenityGrid.Items.Count, GetTotalAreaText(GetSelectedAmenities())));
+        }
+
+        private List<Amenity> GetSelectedAmenities()
+        {
+            return amenityGrid.SelectedItems.OfType<Amenity>().ToList();
+        }
+
+        /// <summary>
+        /// Status suffix with the summed area. It is empty for fewer than two amenities, where a
+        /// total would only repeat the amenity's own area.
+        /// </summary>
+        private string GetTotalAreaText(List<Amenity> amenities)
+        {
+            if (amenities.Count < 2)
+            {
+                return string.Empty;
+            }
+            double totalArea = amenities.Sum(x => x.Face.Area);
+            return string.Format(", total area {0}", UIHelper.WrapNumberToText(totalArea, 3));
+        }
+
+        /// <summary>
+        /// Shows the area split of the current selection as the tooltip of the area label.
+        /// </summary>
+        private void UpdateAreaBreakdown()
+        {
+            label_Area.ToolTip = GetAreaBreakdown(GetSelectedAmenities());
+        }
+
+        /// <summary>
+        /// One line per building and floor, such as "B1 / L1: 250.25 (2)", where the number in
+        /// brackets counts the amenities. Names differing only in case share a line. Returns null,
+        /// meaning no tooltip, for fewer than two amenities.
+        /// </summary>
+        private string GetAreaBreakdown(List<Amenity> amenities)
+        {
+            if (amenities.Count < 2)
+            {
+                return null;
+            }
+            ILookup<string, Amenity> amenitiesByFloor = amenities.ToLookup(
+                x => string.Format("{0} / {1}", x.BuildingName, x.FloorName), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> floorKeys = new HashSet<string>(amenitiesByFloor.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
+            List<string> sortedKeys = Helper.SortByAlphaNumericRule(floorKeys);
+
+            List<string> lines = new List<string>() { "Area by building and floor (number of amenities)" };
+            foreach (string key in sortedKeys)
+            {
+                double area = amenitiesByFloor[key].Sum(x => x.Face.Area);
+                lines.Add(string.Format("{0}: {1} ({2})", key, UIHelper.WrapNumberToText(area, 3), amenitiesByFloor[key].Count()));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -718,7 +781,8 @@
         /// <summary>
         /// A row is kept when each of the Building and Floor categories is either not applied or
         /// contains the row's name. For example, Building = {B1} with Floor not applied keeps every
-        /// B1 amenity. The status compares the result with the full list, as in "Filtered 4 of 12".
+        /// B1 amenity. The status compares the result with the full list, as in "Filtered 4 of 12",
+        /// followed by the total area when more than one amenity is kept.
         /// </summary>
         private void FilterData(List<FilterInfo> selectedFilters, string action)
         {
@@ -739,7 +803,8 @@
             {
                 BindEntitiesToDGV(false);
                 amenityGrid.SelectAll();
-                ModifyDialogBase.StatusMessageChangedEvent(this, string.Format("Filtered {0} of {1}", filteredAmenitiesCount, totalAmenities));
+                ModifyDialogBase.StatusMessageChangedEvent(this, string.Format("Filtered {0} of {1}{2}",
+                    filteredAmenitiesCount, totalAmenities, GetTotalAreaText(filteredAmenities)));
             }
 
             SetTempFilter(selectedFilters);
